The SVIP panel's display code states the same rules many times. The expiry line in the help text is written out six times. Filling the gift labels, gift tables and arrows for a level is spelled out once when the panel is filled and again in each arrow handler. The row callbacks of both gift tables and the two member status branches are near copies. Any wording, date or layout change has to be repeated in every copy, and a missed one leaves the panel inconsistent. Each rule should exist once, while players see exactly what they see today.

The panel is filled by initInfo, and most of its length is repetition. The help text alone has six blocks that differ only in which expiry value they test and which text key they print. Each one converts the value, takes the date, copies year, month and day into three locals and formats them as "{0}.{1}.{2}" between the same ":[#10]" and "[-]\n" markers. Changing the date format today means making the same change six times and hoping none is missed.

The second repeated rule is what it means to show a gift level. LeftButtonDown and RightButtonDown each move cacheLevel, load LevelList and WeekList, update both tables, rebuild both gift labels and call upDateButton. The two bodies differ only in the decrement or increment. initInfo does the same work a third time, spread out: the labels come early, the arrows follow the help text, and the tables come at the end.

That spread also explains why the expression level <= 0 ? 1 : level appears six times in initInfo: in both labels, in the exp target, in cacheLevel and in both gift lists. All six have to agree. If one changed alone, the label could name one level while the table shows the gifts of another. I want the clamp computed once, as shownLevel, and used for the exp target and the gift page.

The last two repetitions are smaller. WeekItemListChange and LevelItemListChange are the same code reading from different lists, down to clearing onClick before adding the new handler. In SetSvipStatusType, the grade 0 branch and the other branch set the same slider, the same label and the same HasVip block, and differ only in whether HelpButton is active.

My approach is a few private methods in this class, one per rule. ShowGiftLevel takes a level, stores it in cacheLevel, loads both lists, updates both tables, writes both labels and ends with upDateButton. The arrow handlers become calls with cacheLevel - 1 and cacheLevel + 1, and initInfo calls it with shownLevel. cacheLevel is then written in one place only, so the stored level and the gifts on screen cannot drift apart.

For the help text I split the work in three. BuildHelpText decides which lines appear and in what order, FormatExpireLine turns one expiry value into a line or an empty string, and FormatHelpLine owns the markers around the value. The membership-days line and the current-grade line use the same markers as the expiry lines, so they go through FormatHelpLine too. I considered a table of keys and values looped over once, but six plain calls make the order visible at a glance, and the order is part of what the player sees.

The boundary on expiry stays as it is: a value prints only when it is greater than 0. I keep the test as expire > 0 with the empty string as the fall-through, rather than turning it round to an early exit on expire <= 0. The two forms differ for a double that is not a number: the present test skips it, and a reversed one would try to convert it into a date.

As an example, take an exYearExpire that falls on 5 March 2024 and a monthExpire that falls on 20 November 2024, with the other four at 0. The present blocks add the 体验年费王爵到期 text with 2024.3.5, then the 月费王爵到期 text with 2024.11.20, and nothing for the other four. With the new methods, four calls return an empty string and the other two return those same lines, in the same order and without zero padding.

For the level, take a player with grade 0, level 0 and exp 30. Today the gift labels say 1, the exp target is that of level 1, cacheLevel is 1 and both gift lists are loaded for level 1. With shownLevel equal to 1, every one of those results is the same. SetSvipStatusType still receives the raw level of 0, not the clamped one, and so it still shows NoVip. Passing shownLevel there by mistake would show the member block to someone who has no level, so that argument needs care.

For a player at level 5, pressing the left arrow gives 4 in cacheLevel, in both labels and in both lists, before and after. Neither handler checks a bound itself; the comments there explain that hiding the arrows does that job, and upDateButton still runs after every move. I add no upper clamp for the starting level either, because initInfo does not have one today and adding it would be a change of behaviour.

The order of work inside initInfo does shift a little. The gift labels and arrows are now set at the end, next to the tables, instead of before the privilege table is updated. It all happens in one call, between showing and dismissing the loading indicator, so there is no moment at which a player could see the difference. What must hold is that each list is filled before its table updates, since the row callbacks index into the lists. ShowGiftLevel keeps that order, and both OnItemChange callbacks are assigned before it is called.

In the status block, a level of 0 or below shows NoVip and returns. Any other level activates HasVip, sets HelpButton to grade != 0, and fills the slider and label once. With exp 30 and a target of 120, both branches give 0.25 and "30/120" today, and the single path gives the same. For a non-zero grade the block now becomes active just before the slider is set rather than just after, which is the order the grade 0 branch already uses.

The public surface has to stay put. The code that receives the server reply calls initInfo with the expiry values converted to double, so its signature is untouched. The arrow handlers and row callbacks keep their names and parameters, because the buttons are probably wired to the handlers by name in the prefab. The row click still resolves OnShowAwardDetailView by its string name, so that string moves into ShowGiftRow unchanged. The handlers that start a purchase or a gift have no part in filling the panel, and I leave them alone.

A test should mostly pin down what is easy to swap. BuildHelpText takes six doubles in a row, and the compiler will not notice two of them exchanged, so each expiry value should be set alone and its own line expected, then all six together to fix the order. After that I would check levels 0, 1, 5 and 8 for labels, lists and arrows, both on first fill and after an arrow press, and grades 0 and 1 for the help button. Refilling a gift row for another index and clicking it should open the detail for the new item only.

@@ -2,7 +2,8 @@
  * Fills the SVIP panel from server data. OnEnable requests base info, and initInfo then fills the
  * level hints, status block, help text and three wrap tables (privileges, level gifts, weekly
  * gifts), whose row callbacks read the list fields assigned just before each table is updated. The
- * left and right buttons move cacheLevel and reload only the two gift tables. GotoBuySvip waits
+ * left and right buttons reload only the two gift tables, through the same ShowGiftLevel that
+ * initInfo uses for the first page. GotoBuySvip waits
  * for two server replies, the product list and buy info, before it opens BuyView. The buy and gift
  * buttons map slot 0, 1 or 2 of productId to a product in the player's product list.
  */
@@ -103,7 +104,8 @@
 
     /// <summary>
     /// The level whose gifts are on screen. It starts at the player's level, or 1 when the level is
-    /// 0 or below, and the arrows keep it between 1 and 8 by hiding at the edges.
+    /// 0 or below, and the arrows keep it between 1 and 8 by hiding at the edges. Only ShowGiftLevel
+    /// writes it, so the gift labels, tables and arrows always belong to this level.
     /// </summary>
     private int cacheLevel;
 
@@ -165,80 +167,14 @@
         }
 
         LabelMarquisPower.text = ColorPresets.FormatColor(Singleton<UIText>.Instance.GetTextValue("已解锁特权") + ":[#10]" + SvipData.Instance.GetAllOpenMarquisPowerCount(grade, level).ToString() + "[-]");
-        // A level of 0 or below is shown as level 1, which matches the level used to load the gift
-        // lists below.
-        LabelLevelGife.text = Singleton<UIText>.Instance.GetTextValue("王爵") + (level <= 0 ? 1 : level) + Singleton<UIText>.Instance.GetTextValue("等级礼包");
-        LabelWeekGife.text = Singleton<UIText>.Instance.GetTextValue("王爵") + (level <= 0 ? 1 : level) + Singleton<UIText>.Instance.GetTextValue("周礼包");
+        // A level of 0 or below is shown as level 1, both for the exp target and for the gift page
+        // opened below.
+        int shownLevel = level <= 0 ? 1 : level;
         LabelBuySvip.text = grade == 0 ? Singleton<UIText>.Instance.GetTextValue("开通王爵") : Singleton<UIText>.Instance.GetTextValue("续费王爵");
-        // The exp target comes from the same clamped level, so a player with level 0 is measured
-        // against level 1's exp.
-        SetSvipStatusType(grade, level, exp, SvipData.Instance.GetSvipInfoItem(level <= 0 ? 1 : level).exp);
-        string Help = string.Empty;
-        if (bTime > 0)
-        {
-            // Days a member = the absolute difference between now and the begin time, in whole
-            // days. Duration() keeps the count positive even if the begin time is later than the
-            // local clock.
-            System.TimeSpan nowSpan = new System.TimeSpan(System.DateTime.Now.Ticks);
-            System.TimeSpan beginSpan = new System.TimeSpan((FLUtils.ConvertIntDateTime(bTime)).Ticks);
-            Help += Singleton<UIText>.Instance.GetTextValue("您已成为王爵") + ":[#10]" + nowSpan.Subtract(beginSpan).Duration().Days + Singleton<UIText>.Instance.GetTextValue("MailExView_Days") + "[-]\n";
-        }
-        Help += Singleton<UIText>.Instance.GetTextValue("当前为") + ":[#10]" + Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.GetSvipGradeString() + "[-]\n";
-        // Each of the six expiry values adds a line only when it is positive, in the order exYear,
-        // year, exSeason, season, exMonth, month. Dates are printed as year.month.day without zero
-        // padding, so month 3 and day 5 appear as "3" and "5".
-        if (exYearExpire > 0)
-        {
-            System.DateTime dt = (FLUtils.ConvertIntDateTime(exYearExpire)).Date;
-            int ye = dt.Year;
-            int mo = dt.Month;
-            int d = dt.Day;
-            Help += Singleton<UIText>.Instance.GetTextValue("体验年费王爵到期") + ":[#10]" + string.Format("{0}.{1}.{2}", ye, mo, d) + "[-]\n";
-        }
-        if (yearExpire > 0)
-        {
-            System.DateTime dt = (FLUtils.ConvertIntDateTime(yearExpire)).Date;
-            int ye = dt.Year;
-            int mo = dt.Month;
-            int d = dt.Day;
-            Help += Singleton<UIText>.Instance.GetTextValue("年费王爵到期") + ":[#10]" + string.Format("{0}.{1}.{2}", ye, mo, d) + "[-]\n";
-        }
-        if (exSeasonExpire > 0)
-        {
-            System.DateTime dt = (FLUtils.ConvertIntDateTime(exSeasonExpire)).Date;
-            int ye = dt.Year;
-            int mo = dt.Month;
-            int d = dt.Day;
-            Help += Singleton<UIText>.Instance.GetTextValue("体验季费王爵到期") + ":[#10]" + string.Format("{0}.{1}.{2}", ye, mo, d) + "[-]\n";
-        }
-        if (seasonExpire > 0)
-        {
-            System.DateTime dt = (FLUtils.ConvertIntDateTime(seasonExpire)).Date;
-            int ye = dt.Year;
-            int mo = dt.Month;
-            int d = dt.Day;
-            Help += Singleton<UIText>.Instance.GetTextValue("季费王爵到期") + ":[#10]" + string.Format("{0}.{1}.{2}", ye, mo, d) + "[-]\n";
-        }
-        if (exMonthExpire > 0)
-        {
-            System.DateTime dt = (FLUtils.ConvertIntDateTime(exMonthExpire)).Date;
-            int ye = dt.Year;
-            int mo = dt.Month;
-            int d = dt.Day;
-            Help += Singleton<UIText>.Instance.GetTextValue("体验月费王爵到期") + ":[#10]" + string.Format("{0}.{1}.{2}", ye, mo, d) + "[-]\n";
-        }
-        if (monthExpire > 0)
-        {
-            System.DateTime dt = (FLUtils.ConvertIntDateTime(monthExpire)).Date;
-            int ye = dt.Year;
-            int mo = dt.Month;
-            int d = dt.Day;
-            Help += Singleton<UIText>.Instance.GetTextValue("月费王爵到期") + ":[#10]" + string.Format("{0}.{1}.{2}", ye, mo, d) + "[-]\n";
-        }
-        LabelHelp.text = ColorPresets.FormatColor(Help);
-        // The arrows start from here, using the same 1-based clamp as the labels.
-        cacheLevel = level <= 0 ? 1 : level;
-        upDateButton();
+        // The exp target comes from the clamped level, so a player with level 0 is measured against
+        // level 1's exp. The raw level is still passed on, because it decides which block shows.
+        SetSvipStatusType(grade, level, exp, SvipData.Instance.GetSvipInfoItem(shownLevel).exp);
+        LabelHelp.text = ColorPresets.FormatColor(BuildHelpText(bTime, yearExpire, seasonExpire, monthExpire, exYearExpire, exSeasonExpire, exMonthExpire));
         // Each OnItemChange is assigned, and its backing list filled, before UpdateWrapTable,
         // because the callbacks index into MarquisPower, LevelList and WeekList.
         IconItemList.OnItemChange = IconItemListChange;
@@ -247,11 +183,8 @@
         MarquisPower = SvipData.Instance.GetMarquisPower(grade == 0 ? 0 : level);
         IconItemList.UpdateWrapTable(MarquisPower.Count);
         LevelGifeList.OnItemChange = LevelItemListChange;
-        LevelList = SvipData.Instance.GetSvipLevelGife(level <= 0 ? 1 : level);
-        LevelGifeList.UpdateWrapTable(LevelList.Count);
         WeekGifeList.OnItemChange = WeekItemListChange;
-        WeekList = SvipData.Instance.GetSvipWeekGife(level <= 0 ? 1 : level);
-        WeekGifeList.UpdateWrapTable(WeekList.Count);
+        ShowGiftLevel(shownLevel);
         Loading.DismissSimple();
     }
 
@@ -265,18 +198,7 @@
     {
         // No lower bound is checked here. The button is hidden by upDateButton once cacheLevel
         // reaches 1, so this is only reached from level 2 or above.
-        cacheLevel--;
-
-        LevelList = SvipData.Instance.GetSvipLevelGife(cacheLevel);
-        LevelGifeList.UpdateWrapTable(LevelList.Count);
-
-        WeekList = SvipData.Instance.GetSvipWeekGife(cacheLevel);
-        WeekGifeList.UpdateWrapTable(WeekList.Count);
-
-        LabelLevelGife.text = Singleton<UIText>.Instance.GetTextValue("王爵") + cacheLevel + Singleton<UIText>.Instance.GetTextValue("等级礼包");
-        LabelWeekGife.text = Singleton<UIText>.Instance.GetTextValue("王爵") + cacheLevel + Singleton<UIText>.Instance.GetTextValue("周礼包");
-
-        upDateButton();
+        ShowGiftLevel(cacheLevel - 1);
     }
 
     public void RightButtonDown()
@@ -284,16 +206,28 @@
 
         // Likewise, the right button is hidden at 8 or above, which keeps the gift level within 1
         // to 8.
-        cacheLevel++;
-
-        LevelList = SvipData.Instance.GetSvipLevelGife(cacheLevel);
+        ShowGiftLevel(cacheLevel + 1);
+    }
+
+    /// <summary>
+    /// Shows the level gifts and weekly gifts of one level, with matching labels and arrows. Both
+    /// OnItemChange callbacks must be assigned before the first call.
+    /// </summary>
+    private void ShowGiftLevel(int level)
+    {
+        cacheLevel = level;
+
+        // Each list is filled before its table is updated, because the row callbacks read it.
+        LevelList = SvipData.Instance.GetSvipLevelGife(level);
         LevelGifeList.UpdateWrapTable(LevelList.Count);
 
-        WeekList = SvipData.Instance.GetSvipWeekGife(cacheLevel);
+        WeekList = SvipData.Instance.GetSvipWeekGife(level);
         WeekGifeList.UpdateWrapTable(WeekList.Count);
 
-        LabelLevelGife.text = Singleton<UIText>.Instance.GetTextValue("王爵") + cacheLevel + Singleton<UIText>.Instance.GetTextValue("等级礼包");
-        LabelWeekGife.text = Singleton<UIText>.Instance.GetTextValue("王爵") + cacheLevel + Singleton<UIText>.Instance.GetTextValue("周礼包");
+        string levelName = Singleton<UIText>.Instance.GetTextValue("王爵") + level;
+        LabelLevelGife.text = levelName + Singleton<UIText>.Instance.GetTextValue("等级礼包");
+        LabelWeekGife.text = levelName + Singleton<UIText>.Instance.GetTextValue("周礼包");
+
         upDateButton();
     }
 
@@ -340,30 +274,28 @@
 
     public void WeekItemListChange(int index, Transform Obj)
     {
-        {
-            Obj.GetComponent<ItemViewCtrl>().UpdateAllUI(WeekList[index].id, WeekList[index].count, WeekList[index].time);
-            // EventDelegate resolves the method by its name, so OnShowAwardDetailView must keep
-            // that name even though it is private. The item id is passed as its only parameter.
-            EventDelegate eventDelegate = new EventDelegate(this, "OnShowAwardDetailView");
-            eventDelegate.parameters[0] = new EventDelegate.Parameter(WeekList[index].id);
-            // A row object can be filled again for a different index, so the old handler is
-            // cleared and each row keeps exactly one click handler.
-            Obj.GetComponent<UIEventTrigger>().onClick.Clear();
-            Obj.GetComponent<UIEventTrigger>().onClick.Add(eventDelegate);
-        }
+        ShowGiftRow(WeekList[index], Obj);
     }
 
     public void LevelItemListChange(int index, Transform Obj)
     {
-        {
-            Obj.GetComponent<ItemViewCtrl>().UpdateAllUI(LevelList[index].id, LevelList[index].count, LevelList[index].time);
-            EventDelegate eventDelegate = new EventDelegate(this, "OnShowAwardDetailView");
-            eventDelegate.parameters[0] = new EventDelegate.Parameter(LevelList[index].id);
-            // Same as the weekly table: clearing keeps a refilled row from also firing the handler
-            // for the item it showed before.
-            Obj.GetComponent<UIEventTrigger>().onClick.Clear();
-            Obj.GetComponent<UIEventTrigger>().onClick.Add(eventDelegate);
-        }
+        ShowGiftRow(LevelList[index], Obj);
+    }
+
+    /// <summary>
+    /// Fills one row of either gift table and makes a click on it open the item's detail view.
+    /// </summary>
+    private void ShowGiftRow(SvipGiftInfo gift, Transform Obj)
+    {
+        Obj.GetComponent<ItemViewCtrl>().UpdateAllUI(gift.id, gift.count, gift.time);
+        // EventDelegate resolves the method by its name, so OnShowAwardDetailView must keep
+        // that name even though it is private. The item id is passed as its only parameter.
+        EventDelegate eventDelegate = new EventDelegate(this, "OnShowAwardDetailView");
+        eventDelegate.parameters[0] = new EventDelegate.Parameter(gift.id);
+        // A row object can be filled again for a different index, so the old handler is
+        // cleared and each row keeps exactly one click handler.
+        Obj.GetComponent<UIEventTrigger>().onClick.Clear();
+        Obj.GetComponent<UIEventTrigger>().onClick.Add(eventDelegate);
     }
 
     public void GotoShopMall()
@@ -457,26 +389,15 @@
         if (Level <= 0)
         {
             NoVip.SetActive(true);
-        }
-        else
-        {
-            if (grade == 0)
-            {
-                HasVip.SetActive(true);
-                HelpButton.SetActive(false);
-                // For example, exp 30 with totalExp 120 gives a slider value of 0.25 and the label
-                // "30/120".
-                ExpSlider.value = (float)exp / (float)totalExp;
-                LabelExp.text = exp + "/" + totalExp;
-            }
-            else
-            {
-                ExpSlider.value = (float)exp / (float)totalExp;
-                LabelExp.text = exp + "/" + totalExp;
-                HasVip.SetActive(true);
-                HelpButton.SetActive(true);
-            }
-        }
+            return;
+        }
+
+        HasVip.SetActive(true);
+        HelpButton.SetActive(grade != 0);
+        // For example, exp 30 with totalExp 120 gives a slider value of 0.25 and the label
+        // "30/120".
+        ExpSlider.value = (float)exp / (float)totalExp;
+        LabelExp.text = exp + "/" + totalExp;
     }
 
     public void HideDes()
@@ -489,6 +410,53 @@
         Helpdes.SetActive(true);
     }
 
+
+    /// <summary>
+    /// Builds the help text: days as a member, the current grade and one line per running term. The
+    /// color markers are still in the result, so it has to go through ColorPresets.FormatColor.
+    /// </summary>
+    private string BuildHelpText(int bTime, double yearExpire, double seasonExpire, double monthExpire, double exYearExpire, double exSeasonExpire, double exMonthExpire)
+    {
+        string Help = string.Empty;
+        if (bTime > 0)
+        {
+            // Days a member = the absolute difference between now and the begin time, in whole
+            // days. Duration() keeps the count positive even if the begin time is later than the
+            // local clock.
+            System.TimeSpan nowSpan = new System.TimeSpan(System.DateTime.Now.Ticks);
+            System.TimeSpan beginSpan = new System.TimeSpan((FLUtils.ConvertIntDateTime(bTime)).Ticks);
+            Help += FormatHelpLine("您已成为王爵", nowSpan.Subtract(beginSpan).Duration().Days + Singleton<UIText>.Instance.GetTextValue("MailExView_Days"));
+        }
+        Help += FormatHelpLine("当前为", Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.GetSvipGradeString());
+        // The order on screen is exYear, year, exSeason, season, exMonth, month, which differs from
+        // the order of the parameters.
+        Help += FormatExpireLine("体验年费王爵到期", exYearExpire);
+        Help += FormatExpireLine("年费王爵到期", yearExpire);
+        Help += FormatExpireLine("体验季费王爵到期", exSeasonExpire);
+        Help += FormatExpireLine("季费王爵到期", seasonExpire);
+        Help += FormatExpireLine("体验月费王爵到期", exMonthExpire);
+        Help += FormatExpireLine("月费王爵到期", monthExpire);
+        return Help;
+    }
+
+    /// <summary>
+    /// Returns the help line for one expiry value, or an empty string when it is not positive. Dates
+    /// are printed as year.month.day without zero padding, so month 3 and day 5 appear as "3" and "5".
+    /// </summary>
+    private string FormatExpireLine(string textKey, double expire)
+    {
+        if (expire > 0)
+        {
+            System.DateTime dt = (FLUtils.ConvertIntDateTime(expire)).Date;
+            return FormatHelpLine(textKey, string.Format("{0}.{1}.{2}", dt.Year, dt.Month, dt.Day));
+        }
+        return string.Empty;
+    }
+
+    private string FormatHelpLine(string textKey, string value)
+    {
+        return Singleton<UIText>.Instance.GetTextValue(textKey) + ":[#10]" + value + "[-]\n";
+    }
 
     public void OnbuttonBuy(GameObject type)
     {
